A digital channel exposes only its most recent sample for display. Someone watching a trace also wants to know how low and how high it has gone and how far apart those are, but today each consumer would have to scan the samples itself and work out when to refresh. The channel should offer the lowest sample, the highest sample and the difference between them for binding, kept current whenever samples are added, removed, replaced or cleared, or the whole collection is swapped. Gaps in the data must not count. The latest-sample readout and existing notifications must keep working as they do.

The channel holds its samples in an observable collection of nullable doubles and derives exactly one number from it, LastMeasurement, which is the last entry or null. That is enough for a live readout but says nothing about the rest of the trace. A view that wants the extremes has to take the collection, scan it, and subscribe to changes to know when its result is stale. The channel already receives every one of those changes, so it is the natural place to keep the answer.

The two points where the data can change are both here. The DigitalMeasurementData setter stores the new collection and subscribes the handler when it is not null, then announces DigitalMeasurementData and LastMeasurement. The handler DigitalMeasurementDataChannelChanged forwards the collection's event through DataChanged and then announces LastMeasurement. If the range is maintained in those two places, no route through this class leaves it behind the samples.

The shortest solution would copy the shape of LastMeasurement and compute the extremes with LINQ on each read. I decide against it because of the access pattern. The last entry is a single lookup by nature, while a minimum needs a complete pass, and every appended sample causes bindings to read the values again. Growing a trace to n samples would then cost roughly n squared visits, three times over with the span included. Keeping the two ends in fields makes an append cost a pair of comparisons and a read cost nothing.

An append can only widen the range, so for an Add action I fold just the new items into the stored ends. Every other action gets a complete rescan. Removing or replacing a sample may take away the current extreme, and the stored ends cannot say what the next one is. A Reset carries no item list that I could use at all. A Move does not alter the range, so rescanning for it is wasted but harmless work, and I prefer that to another branch.

The known cost of this choice is a trace trimmed from the front as new samples arrive, because each removal triggers one pass. It could be avoided when the removed value lies strictly between the two ends, but that is an optimisation with its own conditions to get right. I leave it out. If such trimming turns out to be common in the program, which still has to be checked, it can go into the same method later without altering anything a caller sees.

Missing readings need a clear rule. The element type is nullable, so null entries are legitimate and must be skipped instead of being treated as zero. NaN deserves the same treatment: every ordered comparison with NaN is false, so if it arrived first it would settle into both ends and no later sample could ever displace it. Infinities are real ordered values and do take part. LastMeasurement keeps its present meaning and still returns null or NaN if that is the final entry.

Take a collection filled with 1.5, null, -0.5 and 3.0. At present the channel offers only LastMeasurement, which is 3.0, and nothing tells a binding that the trace dipped below zero. With the range kept, the minimum is -0.5, the maximum is 3.0 and the span is 3.5, while LastMeasurement remains 3.0. The null entry affects none of them.

Now remove that final 3.0. LastMeasurement becomes -0.5 both today and afterwards. The action is Remove, so the ends are cleared and rebuilt from 1.5, null and -0.5, which gives a minimum of -0.5, a maximum of 1.5 and a span of 2.0. Had I folded changes in for every action, the maximum would have stuck at 3.0, a value no longer in the data. This is why the rescan is necessary and not just cautious.

When there is no usable sample, both ends are null, and subtracting nullable doubles then yields null for the span without any extra check. This is the starting state of channels the settings facade creates, since it gives each one an empty collection. It also covers assigning null to DigitalMeasurementData, where the rebuild clears the ends and stops. Reporting zero instead would be misleading, because zero is a perfectly good measurement.

Ordering matters in the handler. DataChanged subscribers run before the LastMeasurement announcement, and one of them may well read the new values to draw or label something. I therefore update the range before DataChanged is invoked, and announce it after LastMeasurement. The existing sequence stays intact, with the collection still passed as the sender. In the setter the rebuild likewise happens before the first announcement, so a listener reacting to DigitalMeasurementData never reads the range of the previous collection.

The span depends on both ends, so one small helper beside the existing OnPropertyChanged overload raises all three names. I raise them on every collection change, even when the numbers come out the same, which matches the convention stated in the header comment. The visible consequence is three additional PropertyChanged events after each change or swap. A subscriber that filters by property name is unaffected, and one that merely counts events would notice. The properties themselves have no setters, as they are results and not inputs.

Tests should pin the mixed example above, then removal of the current maximum, replacement of the current minimum, and Clear returning all three values to null. A NaN placed first and followed by ordinary samples should leave the range to those samples alone. Swapping collections should show the new range at once, and later additions to the old collection should not move it. A DataChanged handler that reads the maximum during an append should already see the appended value, and the announcements should follow LastMeasurement in a fixed order.

@@ -3,7 +3,8 @@
  * flags, scale and offset, the geometries to draw, its colour and a collection of samples. Each
  * setter stores its value and raises PropertyChanged for itself, even when the value is unchanged,
  * plus any computed property that depends on it. Changes inside the sample collection are passed
- * on through DataChanged, and colour changes through ColorChanged.
+ * on through DataChanged, and colour changes through ColorChanged. The smallest and largest sample
+ * are tracked as the collection changes, so a readout can show the range next to the last value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,12 @@
 
         private ObservableCollection<double?> _digitalMeasurementData;
 
+        /// <summary>
+        /// Both ends of the range are null until the collection holds a usable sample.
+        /// </summary>
+        private double? _minimumMeasurement;
+        private double? _maximumMeasurement;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public DigitalChannel() { }
@@ -59,6 +66,16 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The span depends on both ends, so all three range properties are announced together.
+        /// </summary>
+        private void OnMeasurementRangeChanged()
+        {
+            OnPropertyChanged(() => MinimumMeasurement);
+            OnPropertyChanged(() => MaximumMeasurement);
+            OnPropertyChanged(() => MeasurementSpan);
         }
 
         /// <summary>
@@ -219,6 +236,21 @@
         /// itself be null.
         /// </summary>
         public double? LastMeasurement => DigitalMeasurementData?.LastOrDefault();
+
+        /// <summary>
+        /// Smallest sample in the collection, ignoring null and NaN; null when there is none.
+        /// </summary>
+        public double? MinimumMeasurement => _minimumMeasurement;
+
+        /// <summary>
+        /// Largest sample in the collection, ignoring null and NaN; null when there is none.
+        /// </summary>
+        public double? MaximumMeasurement => _maximumMeasurement;
+
+        /// <summary>
+        /// Distance from the smallest to the largest sample; null when there is no usable sample.
+        /// </summary>
+        public double? MeasurementSpan => _maximumMeasurement - _minimumMeasurement;
 
         public ObservableCollection<double?> DigitalMeasurementData
         {
@@ -232,17 +264,62 @@
                 _digitalMeasurementData = value;
                 if (_digitalMeasurementData != null)
                     _digitalMeasurementData.CollectionChanged += (DigitalMeasurementDataChannelChanged);
+                // Rebuilt before anything is raised, so no listener reads the old collection's range.
+                RecalculateMeasurementRange();
                 OnPropertyChanged(() => DigitalMeasurementData);
                 OnPropertyChanged(() => LastMeasurement);
+                OnMeasurementRangeChanged();
             }
         }
 
         private void DigitalMeasurementDataChannelChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Updated first, so a DataChanged handler that reads the range sees the new samples.
+            UpdateMeasurementRange(e);
             // The collection, not this channel, is passed as sender; every change also refreshes
-            // LastMeasurement.
+            // LastMeasurement and the range properties.
             if (DataChanged != null) DataChanged(sender, e);
             OnPropertyChanged(() => LastMeasurement);
+            OnMeasurementRangeChanged();
+        }
+
+        /// <summary>
+        /// Added samples can only widen the range; any other change may take an end away, so the
+        /// whole collection is read again.
+        /// </summary>
+        private void UpdateMeasurementRange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                RecalculateMeasurementRange();
+                return;
+            }
+
+            foreach (double? sample in e.NewItems)
+                IncludeInMeasurementRange(sample);
+        }
+
+        private void RecalculateMeasurementRange()
+        {
+            _minimumMeasurement = null;
+            _maximumMeasurement = null;
+            if (_digitalMeasurementData == null)
+                return;
+
+            foreach (double? sample in _digitalMeasurementData)
+                IncludeInMeasurementRange(sample);
+        }
+
+        private void IncludeInMeasurementRange(double? sample)
+        {
+            // A NaN stored as an end would never be replaced, since comparing with it is always false.
+            if (!sample.HasValue || double.IsNaN(sample.Value))
+                return;
+
+            if (!_minimumMeasurement.HasValue || sample.Value < _minimumMeasurement.Value)
+                _minimumMeasurement = sample;
+            if (!_maximumMeasurement.HasValue || sample.Value > _maximumMeasurement.Value)
+                _maximumMeasurement = sample;
         }
     }
 }
